Envelopes can carry Z and M ranges, but combining two of them, or growing one by a point, only considers X and Y, so the result silently loses its Z and M. The overlap test likewise ignores height and measure. Please offer Z- and M-aware counterparts for union with an envelope, union with a point, intersection and the overlap test. Union should keep a range that only one side has. Intersection should keep one only when both sides have it, and should be empty when there is no overlap. The existing 2D operations must keep their results.

An envelope here stores X and Y bounds and can also have Z and M bounds, which read as NaN when they are missing. The helpers that combine envelopes do not follow that through. The present union works out xMin, xMax, yMin and yMax and hands just those four to the constructor, and the point version does the same. The intersection passes left, bottom, right and top. In each case nothing about Z or M reaches the new instance, so a caller who unions two envelopes with heights gets back one without any.

Take an envelope from (0, 0) to (10, 10) with Z from 0 to 5, and another from (5, 5) to (20, 20) with Z from 3 to 8. The present union gives (0, 0) to (20, 20) with ZMin and ZMax both NaN. With the new Union the X and Y part is the same and Z runs from 0 to 8. For the same pair, the present intersection gives (5, 5) to (10, 10) without Z, while the new Intersection adds Z from 3 to 5.

The obvious alternative is to make the existing methods carry Z and M. I decide against it, because their names promise a two-dimensional result and callers probably rely on that, for instance by converting or comparing the outcome as a flat extent. A Z range turning up there would be a behaviour change nobody asked for. Separate methods without the 2D suffix make the choice explicit at the call site and leave the old results alone.

For X and Y I want the new methods to agree with the old ones by construction, so each combining method calls its 2D counterpart first and only works out the Z and M bounds itself. That also avoids repeating the four X and Y lines in every method. The combined values then go through the eight-value constructor, in the order X and Y corners, then the Z pair, then the M pair.

Missing ranges are the main design question. For union I reuse MinNoNan and MaxNoNan, the helpers the X and Y bounds already go through, where a NaN bound gives way to the other value. An envelope with Z from 0 to 10 joined with one that has no Z therefore keeps 0 to 10, and if neither has Z the result has none. The point version behaves the same way: a NaN z or m leaves that range as it is, and a real z on an envelope without Z starts a range at that single value.

For intersection the opposite rule fits. Math.Max and Math.Min return NaN if either argument is NaN, so an axis that only one side has drops out of the result. That is the cautious reading, since a flat envelope says nothing about height and the result should not claim a range that only one input knows. It is a choice rather than a necessity, so the method's comment states it.

Disjoint ranges need more care. If one Z range is 0 to 5 and the other 7 to 9, the larger minimum is 7 and the smaller maximum is 5. The constructor puts each pair in order, so passing those on would yield Z from 5 to 7, which is exactly the gap between the two. The present intersection can run into the same thing on Y when bottom ends up above top. I leave that as it is because existing results have to stay, but the new method should not inherit it. It first asks the new overlap test and returns an empty envelope when there is no overlap on some axis. It does the same when either input is empty, so an empty result never carries a leftover Z or M range.

The overlap test, Intersects, starts from Intersects2D and then applies the same kind of comparisons to Z and M. Comparisons with NaN are false, so an axis missing on either side never rules an overlap out. In the 0 to 5 against 7 to 9 case, with overlapping X and Y, Intersects2D returns true and Intersects returns false. Ranges that only touch, such as 0 to 5 and 5 to 9, still count as overlapping, because the comparisons are strict. Their intersection is the single height 5. An empty envelope still passes the overlap test, as it does in 2D, which is why Intersection checks for emptiness separately.

The header comment speaks of the union and intersection helpers as one group, so it should say which of them deal with Z and M. Nothing else has to change: the new methods return new instances like the old ones, and no existing signature is touched.

Tests should pin the two worked examples, a union where only one side has M, a point with NaN z, and an intersection where only one side has Z. They should also cover ranges disjoint in Z and disjoint in Y, both of which must come back empty, and ranges that just touch. A last group should confirm that the 2D union and intersection of envelopes with heights still return no Z.

@@ -5,7 +5,8 @@
  * greater than its max. A NaN anywhere in the four X/Y constructor inputs leaves all four X/Y
  * bounds NaN, which IsEmpty reports. The Z/M properties read NaN until the nested object exists,
  * and their setters create it only when a non-NaN value arrives. The union, intersection and clone
- * helpers return new instances rather than changing this one.
+ * helpers return new instances rather than changing this one. The helpers with the 2D suffix look
+ * at X/Y only and drop Z and M; Union, Intersection and Intersects take Z and M into account.
  */
 using System;
 using RuntimeCoreNet;
@@ -318,6 +319,20 @@
     }
 
     /// <summary>
+    /// Like Union2D, but covers Z and M too. A range that only one side has is kept, so Z 0 to 10
+    /// joined with an envelope without Z stays 0 to 10.
+    /// </summary>
+    public EnvelopeValues Union(EnvelopeValues env2)
+    {
+      EnvelopeValues xy = Union2D(env2);
+      double zMin = MinNoNan(ZMin, env2.ZMin);
+      double zMax = MaxNoNan(ZMax, env2.ZMax);
+      double mMin = MinNoNan(MMin, env2.MMin);
+      double mMax = MaxNoNan(MMax, env2.MMax);
+      return new EnvelopeValues(xy.XMin, xy.YMin, xy.XMax, xy.YMax, zMin, zMax, mMin, mMax);
+    }
+
+    /// <summary>
     /// For an empty envelope and the point (3, 4), each NaN bound gives way to the point's value,
     /// producing XMin = XMax = 3 and YMin = YMax = 4.
     /// </summary>
@@ -330,6 +345,20 @@
       return new EnvelopeValues(xMin, yMin, xMax, yMax);
     }
 
+    /// <summary>
+    /// Like the point version of Union2D, but covers Z and M too. Pass NaN for a z or m the point
+    /// does not have; the matching range then stays as it is.
+    /// </summary>
+    public EnvelopeValues Union(double x, double y, double z, double m)
+    {
+      EnvelopeValues xy = Union2D(x, y);
+      double zMin = MinNoNan(ZMin, z);
+      double zMax = MaxNoNan(ZMax, z);
+      double mMin = MinNoNan(MMin, m);
+      double mMax = MaxNoNan(MMax, m);
+      return new EnvelopeValues(xy.XMin, xy.YMin, xy.XMax, xy.YMax, zMin, zMax, mMin, mMax);
+    }
+
     public EnvelopeValues Intersection2D(EnvelopeValues other)
     {
       // Math.Max and Math.Min return NaN if either argument is NaN, so an empty input reaches the
@@ -343,12 +372,44 @@
       return new EnvelopeValues(left, bottom, right, top);
     }
 
+    /// <summary>
+    /// Intersects X, Y, Z and M. The result has a Z or M range only if both envelopes have one, and
+    /// it is empty when the envelopes do not overlap.
+    /// </summary>
+    public EnvelopeValues Intersection(EnvelopeValues other)
+    {
+      // Without this check the constructor would reorder the gap between two disjoint ranges
+      // into a valid looking range.
+      if (IsEmpty || other.IsEmpty || !Intersects(other))
+        return new EnvelopeValues();
+
+      EnvelopeValues xy = Intersection2D(other);
+      double zMin = Math.Max(ZMin, other.ZMin);
+      double zMax = Math.Min(ZMax, other.ZMax);
+      double mMin = Math.Max(MMin, other.MMin);
+      double mMax = Math.Min(MMax, other.MMax);
+      return new EnvelopeValues(xy.XMin, xy.YMin, xy.XMax, xy.YMax, zMin, zMax, mMin, mMax);
+    }
+
     public bool Intersects2D(EnvelopeValues other)
     {
       return (!(other.XMin > this.XMax ||
                other.XMax < this.XMin ||
                other.YMin > this.YMax ||
                other.YMax < this.YMin));
+    }
+
+    /// <summary>
+    /// Like Intersects2D, but Z and M must overlap too. Comparisons with NaN are false, so a range
+    /// missing on either side does not rule out an overlap.
+    /// </summary>
+    public bool Intersects(EnvelopeValues other)
+    {
+      return Intersects2D(other) &&
+             !(other.ZMin > this.ZMax ||
+               other.ZMax < this.ZMin ||
+               other.MMin > this.MMax ||
+               other.MMax < this.MMin);
     }
 
     /// <summary>
